The article temperature check takes optional minimum and maximum bounds, yet a request with only one of them rejects every article that has limits stored. Callers should be able to ask for a one-sided range to be judged on its given bound. Existing calls must keep their results.

IsWithinTemperatureRestrictions declares minTemp and maxTemp as int?, so the signature suggests that a caller may leave one out. The final condition says otherwise: it requires minTemp.HasValue and maxTemp.HasValue together with both comparisons, so a null bound always ends in false. A selection that only cares about the upper temperature therefore cannot be expressed, short of inventing a lower value, and an invented value may itself reject an article that would have been fine.

The simplest answer would be to treat null as open everywhere. I don't want that, because the S7 helper already passes its selected minimum and maximum straight into this method, and those may probably be null when nothing is chosen. Its results would then change silently. An optional last parameter, allowOpenBounds, defaulting to false, keeps existing source calls compiling and behaving as now, while a caller that means "no lower bound" can say so. Separate overloads for minimum only and maximum only would repeat the limit lookup for no gain.

Take an article that allows -40 to 70. A request of null to 60 gives false today, and still does by default; with allowOpenBounds set it gives true, since 70 covers 60. A request of null to 80 stays false either way, because the given bound is still compared. A request of -25 to 60 passes in every case. I evaluate the minimum first and return early when it fails, so the maximum is still read only after the minimum has been accepted, as in the present condition.

With both bounds null and the option set, there is nothing left to compare and the article passes, which is the natural reading of a fully open range. The summary states that both bounds must be given, so it has to describe the default and the option. Tests should pin the null minimum and null maximum cases with and without the option, a given bound that is out of range while the other is open, and an ordinary two-sided request.

@@ -366,12 +366,13 @@
         }
 
         /// <summary>
-        /// The article's range must cover the requested range. Both bounds must be given, because a
-        /// null bound fails the check. An article without limits passes if its type is "A", and
-        /// otherwise falls back to the device type's limits. Example: the article allows -40 to 70
-        /// and -25 to 60 is requested, so it passes.
-        /// </summary>
-        public static bool IsWithinTemperatureRestrictions(string mlfb, int? minTemp, int? maxTemp, bool isVertical, IProductService productService, Device device)
+        /// The article's range must cover the requested range. By default both bounds must be
+        /// given, because a null bound fails the check. With allowOpenBounds a null bound is not
+        /// checked and only the given one decides. An article without limits passes if its type is
+        /// "A", and otherwise falls back to the device type's limits. Example: the article allows
+        /// -40 to 70 and -25 to 60 is requested, so it passes.
+        /// </summary>
+        public static bool IsWithinTemperatureRestrictions(string mlfb, int? minTemp, int? maxTemp, bool isVertical, IProductService productService, Device device, bool allowOpenBounds = false)
         {
             //Input of Project must be between the range
             string minKey = GetPropertyKeyMinTemperature(isVertical);
@@ -390,12 +391,12 @@
                 articleMaxTemperature = deviceMaxTemperature;
             }
 
-            if(minTemp.HasValue && articleMinTemperature.AsInt() <= minTemp && maxTemp.HasValue && articleMaxTemperature.AsInt() >= maxTemp)
-            {
-                return true;
-            }
-
-            return false;
+            // A missing bound is accepted only when the caller asked for open bounds.
+            bool isMinCovered = minTemp.HasValue ? articleMinTemperature.AsInt() <= minTemp.Value : allowOpenBounds;
+            if(isMinCovered == false)
+                return false;
+
+            return maxTemp.HasValue ? articleMaxTemperature.AsInt() >= maxTemp.Value : allowOpenBounds;
         }
 
         /// <summary>
